Tokens form a doubly linked chain, but nothing keeps that chain consistent. Setting the next token fixes only the forward link. Taking a token out clears only that token's own links and its text, so its neighbours still point at a dead node with null text, and everything past it becomes unreachable. Code that splices tokens into or out of a chain therefore has to rewire both directions by hand.

Tokens should be able to insert, remove and replace themselves and their neighbours while keeping both directions correct and the removed token's text intact. They should also be able to find the ends of their chain. Existing behaviour must not change.

The token carries `Next` and `Previous` as public fields, and the class describes itself as a doubly linked token. The only chain operations it offers are `GetNext`, `GetPrevious`, `SetNext` and `Detach`. `SetNext` assigns `this.Next = value` and nothing else, so `value.Previous` is left alone. `Detach` sets the token's own `Previous` and `Next` to null and also sets `text` to null. Neither method looks at the neighbours, so the class never keeps both directions in step.

Take a chain a, b, c with both directions set. After `b.Detach()`, `a.Next` is still b and `c.Previous` is still b. b itself now has null `Next`, null `Previous` and null text. A forward walk from a reaches b, gets null text from `GetText`, and stops because `b.Next` is null, so c can no longer be reached going forward. A backward walk from c lands on the same dead b. The removal has cut the chain in two and left a hole in the middle.

The cause is that all the splicing logic lives with the callers. Each caller has to remember to fix four pointers in the right order. The class has the information to do this itself, because a node knows both of its neighbours. So the fix belongs here, as a small set of methods that each keep both directions consistent.

I am not changing `Detach` or `SetNext`. The parse stack probably calls `Detach` on a throwaway node and may depend on the text becoming null and the neighbours being left alone. Other code probably builds chains forward-only through `SetNext`. If either method started touching neighbours, results those callers get today could change. I will add new operations next to them and only extend the doc comments: `Detach` will say that neighbours keep pointing at the node, and `SetNext` will say that it sets the forward link only.

The core piece is an unlink that closes the gap and keeps the text. It tells the previous node to skip to this node's next, and tells the next node to point back to this node's previous, then clears this node's own two links. Because `SetNext` can leave chains half-linked, I only rewrite a neighbour's pointer if that pointer really refers to this node, checking `this.Previous.Next == this` and `this.Next.Previous == this`. That way unlinking never damages a neighbour that was already pointing somewhere else. On the chain a, b, c, `b.Unlink()` leaves `a.Next` as c, `c.Previous` as a, and b with null links but the same text, so b can be reused or inspected.

Insertion comes in two forms, after this node and before this node. Both first unlink the incoming node from wherever it was. Without that step, inserting a node that already sits in another chain would leave its old neighbours pointing into the new chain. I read the current `Next` (or `Previous`) only after that unlink. This handles the case where the incoming node is this node's own neighbour: if a, b, c is linked and I call `a.InsertAfter(c)`, unlinking c first leaves a, b, and c then goes between a and b to give a, c, b. If I read `this.Next` before the unlink, I would splice against a stale neighbour.

Inserting a node next to itself has no sensible meaning, and letting it through would create a node whose `Next` is itself. So both insert methods throw `System.ArgumentException` in that case, and `System.ArgumentNullException` for a null node. The file has no using directives, so I write the types fully qualified rather than adding an import for two throws. On the neighbour side of an insertion, I always point the following node's `Previous` (or the preceding node's `Next`) at the new node. After the splice, the new node really is that neighbour's adjacent node, even if the old back pointer was stale from a one-sided `SetNext`.

Replacement puts another node into this node's place and takes this node out, and again keeps the text. Expressed as "insert the other node after me, then unlink me", it reuses the logic above and needs no special cases of its own. Replacing a node with itself should be a harmless no-op rather than an error, so that case returns early before the insert can throw. A null argument still gets the `ArgumentNullException` from the insert.

Walking to the ends of a chain is the last gap. Callers that hold some token in the middle currently have to write their own loops. `GetFirst` follows `Previous` and `GetLast` follows `Next` until the link is null. A ring that comes back to the starting node would loop forever, so each walk also stops when the next step would return to `this`. This is a cheap guard, not full cycle detection. A half-linked loop that never passes through the starting node can still spin, but the new insert and unlink methods do not produce such loops.

I am deliberately leaving `Link` out of all of this. It is a separate reference that the semantic actions use for constants, not part of the sibling chain, so none of the new methods read or write it. `Clone` already says it copies no links, and that stays true. A clone comes out unlinked and can be placed with the new insert methods. `text`, the descriptor, `Declaration` and the flags are untouched by the new methods, and unlink and replace leave the removed node's text as it was. That is the key difference from `Detach`.

A second example shows insertion. Start with a and c linked both ways and a fresh b with null links. `a.InsertAfter(b)` unlinks b, which does nothing here. It reads c as the following node, sets b's links to a and c, sets `c.Previous` to b and `a.Next` to b. Forward and backward walks now both give a, b, c. `c.InsertBefore(b)` on the same starting chain gives the same result by the mirror path.

Tests should pin down several things. Unlink in the middle, at either end, and on a lone node keeps the text and leaves the neighbours joined. Unlink on a half-linked chain, for example a built only with `SetNext`, does not reroute a neighbour that does not point back. Insert after and before at both ends keeps the forward and backward walks in agreement. Moving a node that already sits in another chain repairs that chain too. `a.InsertAfter(c)` on a, b, c gives a, c, b. Self-insertion and null throw, while self-replacement does nothing. `GetFirst` and `GetLast` return the ends, return the node itself when it is alone, and stop on a ring through the start. Another test should confirm that `Detach` still clears the text and leaves the neighbours alone, exactly as before.

I will update the class summary so it mentions that the chain helpers keep both directions consistent and that removing a node with them preserves its text. The comments on `Detach` and `SetNext` will state their one-sided behaviour, so nobody mistakes them for the safe operations.

@@ -2,7 +2,8 @@
 /// Doubly linked token that ParseStack uses, holding text, an optional type descriptor, an optional
 /// declaration, and numeric, empty and flagged markers. A missing descriptor reads as the untyped
 /// type or as kind B. The methods that change the type also rewrite or extend the text and reset
-/// the declaration.
+/// the declaration. InsertAfter, InsertBefore, Unlink and ReplaceWith keep Next and Previous
+/// consistent in both directions and leave the text of a removed node intact.
 /// </summary>
 public class TokenNode
 {
@@ -74,6 +75,32 @@
   public TokenNode GetPrevious()
   {
     return this.Previous;
+  }
+
+  /// <summary>
+  /// Follows Previous to the start of the chain, stopping if the walk comes back to this node.
+  /// </summary>
+  public TokenNode GetFirst()
+  {
+    TokenNode node = this;
+    while(null != node.Previous && node.Previous != this)
+    {
+      node = node.Previous;
+    }
+    return node;
+  }
+
+  /// <summary>
+  /// Follows Next to the end of the chain, stopping if the walk comes back to this node.
+  /// </summary>
+  public TokenNode GetLast()
+  {
+    TokenNode node = this;
+    while(null != node.Next && node.Next != this)
+    {
+      node = node.Next;
+    }
+    return node;
   }
 
   /// <summary>
@@ -130,7 +157,8 @@
   }
 
   /// <summary>
-  /// Also clears the text, so GetText returns null afterwards.
+  /// Clears only this node's own links; its neighbours keep pointing at it. Also clears the text,
+  /// so GetText returns null afterwards. Use Unlink to close the gap and keep the text.
   /// </summary>
   public void Detach()
   {
@@ -139,9 +167,78 @@
     this.text = null;
   }
 
+  /// <summary>
+  /// Takes this node out of its chain and joins its neighbours. A neighbour is rewired only if it
+  /// points back at this node. The text is kept.
+  /// </summary>
+  public void Unlink()
+  {
+    if(null != this.Previous && this.Previous.Next == this)
+    {
+      this.Previous.Next = this.Next;
+    }
+    if(null != this.Next && this.Next.Previous == this)
+    {
+      this.Next.Previous = this.Previous;
+    }
+    this.Previous = null;
+    this.Next = null;
+  }
+
+  /// <summary>
+  /// Sets only the forward link; value.Previous is left as it is. InsertAfter keeps both directions.
+  /// </summary>
   public void SetNext(TokenNode value)
   {
     this.Next = value;
+  }
+
+  /// <summary>
+  /// Moves node out of any chain it is in and places it directly after this node.
+  /// </summary>
+  public void InsertAfter(TokenNode node)
+  {
+    if(null == node)
+    {
+      throw new System.ArgumentNullException("node");
+    }
+    if(node == this)
+    {
+      throw new System.ArgumentException("A token cannot be inserted next to itself.", "node");
+    }
+    node.Unlink();
+    TokenNode following = this.Next;
+    node.Previous = this;
+    node.Next = following;
+    if(null != following)
+    {
+      following.Previous = node;
+    }
+    this.Next = node;
+  }
+
+  /// <summary>
+  /// Moves node out of any chain it is in and places it directly before this node.
+  /// </summary>
+  public void InsertBefore(TokenNode node)
+  {
+    if(null == node)
+    {
+      throw new System.ArgumentNullException("node");
+    }
+    if(node == this)
+    {
+      throw new System.ArgumentException("A token cannot be inserted next to itself.", "node");
+    }
+    node.Unlink();
+    TokenNode preceding = this.Previous;
+    node.Next = this;
+    node.Previous = preceding;
+    if(null != preceding)
+    {
+      preceding.Next = node;
+    }
+    this.Previous = node;
   }
 
   public SymbolEntry GetDeclaration()
@@ -201,6 +298,20 @@
   }
 
   /// <summary>
+  /// Puts node in this node's place and unlinks this node, keeping its text. Replacing a node with
+  /// itself does nothing.
+  /// </summary>
+  public void ReplaceWith(TokenNode node)
+  {
+    if(node == this)
+    {
+      return;
+    }
+    this.InsertAfter(node);
+    this.Unlink();
+  }
+
+  /// <summary>
   /// Copies content but not links. Qualifier and Alias are not copied and stay null in the copy.
   /// </summary>
   public TokenNode Clone()
